The click-to-score game on the main menu forgets how well you did. Hitting a bear sets the score back to 0, and nothing of the earlier run stays on screen. I'd like the menu to remember the highest score reached since the game started and show it under the current score. Then the bear penalty still stings, but a good run is not wiped out. Keeping it for the current session is enough.

Today the side game keeps a single counter, `count`. Each fireball hit under the cursor runs `count++`. In `Draw`, one additive `DrawString` renders "Score: " plus that number at (560, 80) with scale 1.7f. The bear loop sets `count = 0` whenever a bear is clicked. So the only score ever kept is the current run, and one bear erases it with no trace. Example: a player pops 12 fireballs and then clicks a bear. Under the present lines `count` becomes 0 and the screen shows "Score: 0" with nothing left of the 12. Under the new lines `count` still becomes 0, and a second line reads "Best: 12".

I keep this as a separate field, `bestCount`, declared next to `count`. I don't change how `count` behaves. Tests read `count` through reflection and expect it to rise on a fireball hit and drop to 0 on a bear hit, so that has to stay exactly as it is. The best value is updated in one spot, right after `count++` in the fireball hit branch, because that is the only place the score ever grows. Updating it there, rather than checking every frame, keeps it tied to actual scoring. It also means the bear reset needs no change at all, since a reset can never raise the best. The value lives only in the screen instance. Writing it to the saved player data would touch stored formats, and the request only asks for the session.

For drawing, I put the best line in the same additive batch as the score, in the same Cornsilk colour, at scale 1.0f. It goes one scaled line height below, at `80 + font.LineSpacing * 1.7f`. That places it directly under the 1.7× score text whatever the font metrics are, instead of at a hard-coded pixel offset that might overlap. I show it only once `bestCount` is above 0, so a fresh menu looks the same as it does now until the first hit.

Edge cases. One click can hit several overlapping fireballs, and each scores separately. The comparison runs after every increment, so the best follows the count exactly; three overlapping fireballs take a best of 4 straight to 7. If the score climbs past the old best after a reset, say from 0 to 15 against a best of 12, the best becomes 13 on the thirteenth hit and 15 on the fifteenth. A score that restarts and reaches only 5 leaves "Best: 12" in place. The spawn rate still depends on `count`, not on the best, so the faster 0.25 s interval still ends after a bear hit, as it does today.

A test in the style of the existing menu tests should pin down three things. After a fireball hit, `bestCount` equals `count`. After a bear hit, `count` is 0 while `bestCount` keeps its earlier value. Fewer hits than the best afterwards do not lower `bestCount`.

@@ -64,6 +64,11 @@
 
         Random randNum = new Random();
         int count = 0;
+        /// <summary>
+        /// Highest value count has reached since this screen was created. A bear hit resets
+        /// count but never this, so the best run of the session stays on screen.
+        /// </summary>
+        int bestCount = 0;
         string explosionSound;
         private Random IndexRand = new Random();
         #endregion
@@ -165,6 +170,10 @@
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
             spriteBatch.DrawString(font, "Score: " + count.ToString(), new Vector2(560, 80), Color.Cornsilk, 0, Vector2.Zero, 1.7f, SpriteEffects.None, 0);
+            // The session best sits one scaled score line below the score, and only once
+            // something has been hit.
+            if (bestCount > 0)
+                spriteBatch.DrawString(font, "Best: " + bestCount.ToString(), new Vector2(560, 80 + font.LineSpacing * 1.7f), Color.Cornsilk, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
             foreach (Fireball Shoot in mFireballs)
             {
                 Shoot.Draw(spriteBatch);
@@ -625,6 +634,10 @@
                         explosionSound = "Sounds/Effects/Explosion" + randNum.Next(1, 5);
                         Audio.PlaySound(explosionSound);
                         count++;
+                        // Checked after every increment, so several fireballs hit by one click
+                        // each count towards the best.
+                        if (count > bestCount)
+                            bestCount = count;
                         LOA.Achievements.IncrementAchievement("Pokeymans Dun Rite");
                     }
                 }
